A bite can begin with nothing on the line. When the roll in FishSelect lands on a boss or named fish but no candidate is found, and the selected lure's targetPercentNew table has no entry of 100 (or reaches 100 before the first fish rank), the attempt still counts as a catch and the game enters battle although nothing was spawned. Such an attempt should end as an ordinary rank pick, so a battle only starts with something hooked. Update also spells out the start of a bite four times; it should be stated once, with bite odds and normal catches unchanged.

I start from what FishSelect promises. Its summary says it picks and spawns what was hooked and returns true when something was chosen, and Update takes that literally: on true it changes to state_Battle, plays the bite sound and records BiteDistance. So a true result with nothing spawned is the worst answer the method can give, because every caller acts on it at once and nothing in those lines checks again.

There is a path that gives exactly that answer. When a boss attempt finds nobody, the code under !bIsBoss looks through the first ten entries of targetPercentNew for one that is exactly 100 and stores its index in spe. If no entry matches, spe keeps the value that led into the boss case, which is 1. The existing comment says so openly: spe stays 1 and the call returns true. The named attempt has the same loop under !bIsNamed and the same gap, with spe left at 2.

After the switch, anything with spe below 3 returns true without reaching the rank lookup. That is right for an item, a boss or a named fish that has been spawned already. It is wrong for an attempt that failed to find a candidate and then failed to find a fallback. The comment there even admits that categories 0-2 may have fallen through, and still hands back true.

A second, narrower form of the same fault hides in the loop. It accepts an index of 0, 1 or 2 as readily as one from 3 upward. If the first 100 sits at index 2, spe becomes 2 and ratio becomes -1, and the spe < 3 test again returns true with nothing on the line. So guarding only the case of no match would leave half the problem standing.

Some values make this concrete. Take a table of 10, 20, 40, 60, 70, 80, 85, 90, 95, 98 and a failed boss attempt. Under the present lines the loop matches nothing, spe stays 1, ratio becomes -2, and the method returns true. Update then starts a battle, probably with whatever fish data an earlier catch left behind. Under the new lines the fallback rank is 3, ratio is 0, and control goes on to the rank lookup, which can spawn a fish or report false.

The healthy case must not move. With entries 0 to 5 below 100 and entry 6 at 100, today's loop gives spe 6 and ratio 3. The new method scans the same ten entries in the same order and stops at the same first match, so it also gives 6 and 3. Only a missing 100, or a first 100 at an index below 3, leads to a different outcome.

I considered returning false when there is no usable 100, which would simply mean no bite on that step. It is smaller, but it makes the boss and named slices of the roll quietly dead for such a lure, and the summary describes ranks as the normal outcome once the special categories are out of the way. Falling to rank 3 keeps the attempt alive. As I understand it, the ordinary roll treats 3 as its lowest fish rank too, so a lure with an odd table behaves alike on both routes; that is worth confirming when the change is reviewed.

The two fallback loops are identical, and fixing them separately invites them to drift apart. I put the rule in GetFallbackRank and let both cases call it. It fetches the selected lure itself through Player.Instance().GetSelectLureData() instead of taking the table as a parameter. The call sites only show the entries being cast to int, so I would have to name an element type that these lines do not settle, and a second fetch is a small price on a path that runs only after a failed special attempt.

That leaves the other side of the contract, the code that acts on true. Update contains the bite sequence four times: in the tutorial branch, in the far branch with its 250-in-1000 chance, in the near branch, and in the idle roll with its 2-in-1000 chance. All four do the same three things in the same order. Since the point of this work is that a battle starts only when something is hooked, I want one place where that is decided, and TryBite is that place: it calls FishSelect, leaves on false, and otherwise runs the sequence.

I keep the order inside TryBite exactly as it stands: state change first, then the sound, then BiteDistance. Setting BiteDistance first might look tidier, but the battle state probably runs its own start code during ChangeState, and I have no reason to alter what it finds there. Update also carries on after a bite as it does now, because TryBite returns to it and does not cut the frame short.

With the sequence out of the way, the nested branches for a reel step reduce to one condition. A step at or inside ForceCatchDistance always tries, tutorial or not. A step beyond it tries only outside the tutorial and only when the chance comes up. I write it so that the random draw comes last: it is neither taken inside the distance nor during the tutorial, which matches the present branches. With ForceCatchDistance at 30 and Distance at 45, the tutorial gives no attempt and normal play gives one in four, before and after; at Distance 30 both always try, since the present tests are <= in one branch and > in the other.

The comments need the same care as the code. The note above the boss fallback describes the faulty outcome as if it were the design, and the one after the switch says that categories may have fallen through. Both become false, so both are reworded. The summary of FishSelect gains a sentence saying that a boss or named attempt without a candidate becomes a rank pick, because that is now a guarantee and no longer depends on how the lure is set up.

Nothing outside should need attention. The program registers cSystemLure for state_Lure through AddSystem, and the class name, its base and its overridden methods stay put; the two new methods are private. The one thing a player could notice is that a lure with such a table now gets a real fish, or no bite, where it previously got an empty battle. If the rank list for that map is empty, FishSelect returns false as its summary already states, and the cast just continues.

A test should pin down the fallback first: no entry at 100, a first 100 at index 2, and a first 100 at index 6, for both a failed boss attempt and a failed named attempt. The expected ratios are 0, 0 and 3, and in every case a true result has to come with a spawned fish. For Update I would check a step just outside, exactly at and just inside ForceCatchDistance, with and without the tutorial, and confirm that a failed FishSelect leaves both the state and BiteDistance alone.

@@ -303,48 +303,15 @@
                 return;
             }
 
-            // During the short-cast tutorial a bite only happens once inside ForceCatchDistance,
-            // and then every counted reel step tries FishSelect.
-            if (HelpMgr.Instance().CheckPlayingTalk(HelpMgr.AI_Type.HELP_SHORTCAST))
-            {
-                if (g.Distance <= g.ForceCatchDistance)
-                {
-                    if (FishSelect())
-                    {
-                        StateManager.Instance().ChangeState(eState.state_Battle);
-
-                        SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.Bite, false);
-
-                        g.BiteDistance = g.Distance;
-                    }
-                }
-            }
-            else
-            {
-                // Outside the tutorial, far from the angler each counted reel step has a
-                // 250-in-1000 chance to try for a bite, while inside ForceCatchDistance every step
-                // tries.
-                if (g.Distance > g.ForceCatchDistance)
-                {
-                    if (ExtRandom<int>.Chance(250, 1000) == true)
-                    {
-                        if (FishSelect())
-                        {
-                            StateManager.Instance().ChangeState(eState.state_Battle);
-                            SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.Bite, false);
-                            g.BiteDistance = g.Distance;
-                        }
-                    }
-                }
-                else
-                {
-                    if (FishSelect())
-                    {
-                        StateManager.Instance().ChangeState(eState.state_Battle);
-                        SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.Bite, false);
-                        g.BiteDistance = g.Distance;
-                    }
-                }
+            // A counted reel step inside ForceCatchDistance always tries for a bite. Farther out it
+            // has a 250-in-1000 chance, except during the short-cast tutorial, where nothing bites
+            // until the lure is inside that distance.
+            bool isTutorial = HelpMgr.Instance().CheckPlayingTalk(HelpMgr.AI_Type.HELP_SHORTCAST);
+            bool isForceCatch = g.Distance <= g.ForceCatchDistance;
+
+            if (isForceCatch || (!isTutorial && ExtRandom<int>.Chance(250, 1000) == true))
+            {
+                TryBite();
             }
         }
         else
@@ -362,14 +329,7 @@
                 checkFrame = 0;
                 if (ExtRandom<int>.Chance(2, 1000) == true)
                 {
-                    if (FishSelect())
-                    {
-                        StateManager.Instance().ChangeState(eState.state_Battle);
-
-                        SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.Bite, false);
-
-                        g.BiteDistance = g.Distance;
-                    }
+                    TryBite();
                 }
             }
         }
@@ -412,11 +372,29 @@
     }
 
     /// <summary>
+    /// Makes one bite attempt. The battle state, the bite sound and BiteDistance follow only when
+    /// FishSelect has put something on the line; otherwise nothing changes.
+    /// </summary>
+    void TryBite()
+    {
+        if (!FishSelect())
+        {
+            return;
+        }
+
+        var g = GameData.Instance();
+
+        StateManager.Instance().ChangeState(eState.state_Battle);
+        SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.Bite, false);
+        g.BiteDistance = g.Distance;
+    }
+
+    /// <summary>
     /// Picks and spawns what was hooked, returning true when something was chosen. A 0-99 roll
     /// picks a category: items below 5, a boss attempt at 5, a named-fish attempt below 6 + rare
-    /// ratio, otherwise a rank from the lure's targetPercentNew table. Boss, named and item picks
-    /// return true directly, while rank picks fetch a map fish list and return false when it is
-    /// empty or lookup throws.
+    /// ratio, otherwise a rank from the lure's targetPercentNew table. A boss or named attempt
+    /// without a candidate becomes a rank pick. Boss, named and item picks return true directly,
+    /// while rank picks fetch a map fish list and return false when it is empty or lookup throws.
     /// </summary>
     bool FishSelect()
     {
@@ -544,19 +522,11 @@
                     }
                 }
 
-                // No boss found: fall back to the first rank whose threshold is exactly 100, so
-                // entries 0-5 below 100 give spe 6 and ratio 3. If no entry equals 100, spe stays
-                // 1 and the call returns true below.
+                // No boss found: carry on as a rank pick. Entries 0-5 below 100 and entry 6 at 100
+                // give spe 6 and ratio 3; spe is never below 3 here, so the rank lookup always runs.
                 if (!bIsBoss)
                 {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if ((int)l.targetPercentNew[i] == 100)
-                        {
-                            spe = i;
-                            break;
-                        }
-                    }
+                    spe = GetFallbackRank();
                     ratio = spe - 3;
                 }
                 break;
@@ -601,16 +571,10 @@
                     }
                 }
 
+                // No named fish found: same fallback as for a missing boss.
                 if (!bIsNamed)
                 {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if ((int)l.targetPercentNew[i] == 100)
-                        {
-                            spe = i;
-                            break;
-                        }
-                    }
+                    spe = GetFallbackRank();
                     ratio = spe - 3;
                 }
                 break;
@@ -629,8 +593,8 @@
             
         }
 
-        // Categories 0-2 either spawned something above or fell through without reaching the rank
-        // lookup, and they return true here.
+        // Still below 3 only when an item, boss or named fish was spawned above; an attempt that
+        // found no candidate has been given a rank by now and goes on to the lookup.
         if (spe < 3)
         {
             return true;
@@ -724,6 +688,28 @@
     }
 
     /// <summary>
+    /// Rank index for a boss or named attempt that found no candidate: the first entry of the
+    /// lure's targetPercentNew table that is exactly 100. The result is never below 3, the lowest
+    /// fish rank, and is 3 when no entry equals 100.
+    /// </summary>
+    int GetFallbackRank()
+    {
+        var l = Player.Instance().GetSelectLureData();
+        int rank = 3;
+
+        for (int i = 0; i < 10; i++)
+        {
+            if ((int)l.targetPercentNew[i] == 100)
+            {
+                rank = i;
+                break;
+            }
+        }
+
+        return rank < 3 ? 3 : rank;
+    }
+
+    /// <summary>
     /// Spawns a non-fish catch. Kind 0 picks an index from C_list with ExtRandom.Choice, and any
     /// other kind uses index 3; this file calls it only with 0.
     /// </summary>
